The shaman's normal shot homes in one fixed way: it starts bending toward its target on the first frame, always with the same pull, and it tries to turn back even when the target is well behind it. None of this can be tuned without rewriting the steering. Designers should be able to set how strong the pull is, how long the shot flies straight first, and how far off its heading a target may be before it is ignored. These should be adjustable in the inspector and from code. Untouched settings must fly exactly as today.

The steering in AdjuctBulletDirection is a single expression. It takes the unit heading, adds the normalized x/z direction to the target scaled by Time.deltaTime, and turns the sum back into fireAngle. The size of that pull is therefore an implied 1 per second. Nothing names it, so the only way to make the shot home harder or softer is to rewrite the expression.

Two other choices are equally fixed. Process calls AdjuctBulletDirection straight after base.Process on each frame that gets that far, so the bend begins on the first frame of flight. The expression also never looks at where the target lies relative to the heading, so a bullet that has flown past its target still gets pulled back toward it. Those are the three things a designer would want to adjust on a homing shot, and they all belong to this class.

I want three values whose defaults reproduce today's flight: homingStrength at 1, homingDelay at 0 and homingMaxAngle at 180. Multiplying the pull by 1 leaves it unchanged, a delay of 0 is already met on the first frame, and 180 means any direction is accepted. For that last one I skip the angle comparison entirely when the limit is 180 or more, so rounding inside Vector2.Angle can never reject a target directly behind the bullet under default settings.

The weapon data would be another home for these numbers, since curWeaponData already supplies maxDistance and speed. That type is probably shared by other weapons, though, and may be filled from stored data, so adding columns there for one bullet reaches much further than the need. Serialized fields on the bullet keep the tuning beside the steering it controls.

Serialized fields alone may not be enough. LFWeaponPOPO creates the shot through LFBullet.CreateBullet with a prefab path and LFBulletPOPO as the type argument, and it gets an LFBullet back. Whether that call finds the component on the prefab or adds it at runtime still has to be checked; if it adds it, there is nothing to edit in the inspector. So I also add a public SetHoming, which a caller can reach by casting the returned bullet. The existing call compiles and behaves as before without using it.

SetHoming clamps its input: strength and delay cannot go below 0, and the angle stays between 0 and 180. The values remain on the component until someone sets them again, and Fire does not touch them. Resetting them in Fire would wipe out whatever was configured in the inspector. If bullets turn out to be reused, a caller that varies the homing from shot to shot has to set it for every shot, and the comment on the method says the values persist.

The delay needs a clock. curDuration is set to 0 in Fire and is probably advanced by the base class, but I would rather not tie steering to how and when that happens. A small flightTime, reset in Fire and advanced in Process just before the steering decision, is self-contained. With the example in the lifetime comment, maxDistance 6 at speed 12 lasts 0.5 seconds, so a delay of 0.1 leaves roughly the last 0.4 seconds for homing, and a delay of 0.5 or more effectively gives a straight shot.

Some numbers show the effect. Take a target exactly 90 degrees off the heading and a frame of 1/60 second. The present expression turns the heading by atan(1/60), about 0.95 degrees, and the default strength gives the same. A strength of 3 makes the pull 0.05 long and the turn about 2.86 degrees. With the target 120 degrees off, the present lines turn by about 0.83 degrees; with homingMaxAngle at 90 the new check returns first and the heading stays as it was. The check runs each frame, so a target that moves back inside the angle is followed again.

A free strength opens one corner. If strength times the frame time equals 1 and the target is directly behind, the heading and the pull cancel, and a zero vector has no meaningful angle. I keep the current heading for that frame instead of converting it. A strength of 0 or less returns early, so a negative number typed into the inspector disables homing rather than driving the bullet away from its target.

A test should pin the defaults first: for a fixed frame time and target position, fireAngle must match the result of the old expression, including for a target directly behind. After that it should cover a larger strength turning further per frame, no turn before the delay has passed, targets just inside and just outside the angle limit, and a second Fire on the same object starting the delay afresh.

@@ -3,7 +3,9 @@
  * maxDistance / speed seconds. On a hit, the owning process shows a hit effect before
  * LFBulletDestorier removes the bullet. Fire stores the angle, direction, effect root and target;
  * each Process frame then nudges the heading toward the target and moves the bullet along it. A
- * timeout and a hit both clear isStart, so Process stops moving the bullet.
+ * timeout and a hit both clear isStart, so Process stops moving the bullet. The homing fields tune
+ * that steering: how strong it is, when it starts and how far off the heading a target may be. Their
+ * defaults steer at strength 1 from the first frame, toward a target in any direction.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,29 @@
     protected float fireAngle;
     protected Vector2 mDirection;
     protected LFActor targetPlayer;
+
+    /// <summary>
+    /// Length of the pull toward the target added to the unit heading per second. 0 or less turns
+    /// homing off.
+    /// </summary>
+    [SerializeField]
+    protected float homingStrength = 1f;
+
+    /// <summary>
+    /// Seconds the bullet flies straight after Fire before it starts to steer.
+    /// </summary>
+    [SerializeField]
+    protected float homingDelay = 0f;
+
+    /// <summary>
+    /// Largest angle in degrees between heading and target at which the bullet still steers.
+    /// 180 accepts a target in any direction.
+    /// </summary>
+    [SerializeField, Range(0f, 180f)]
+    protected float homingMaxAngle = 180f;
+
+    // Seconds since Fire, compared with homingDelay.
+    protected float flightTime;
 
     protected override void Fire(LFActor owner, LFWeaponData weaponData, int combo, Vector3 pos, float angle, LFActor target = null)
     {
@@ -47,9 +72,21 @@
         // Lifetime comes from range: maxDistance 6 at speed 12 gives 0.5 s.
         bulletDuration = curWeaponData.maxDistance / curWeaponData.speed; ;
         curDuration = 0f;
+        flightTime = 0f;
 
         this.effectRoot = effectRoot;
         this.targetPlayer = target;
+    }
+
+    /// <summary>
+    /// Sets the homing values from code. Fire does not reset them, so they stay on this component
+    /// until they are set again.
+    /// </summary>
+    public void SetHoming(float strength, float delay, float maxAngle)
+    {
+        homingStrength = Mathf.Max(0f, strength);
+        homingDelay = Mathf.Max(0f, delay);
+        homingMaxAngle = Mathf.Clamp(maxAngle, 0f, 180f);
     }
 
     public override void Process()
@@ -64,7 +101,10 @@
 
         base.Process();
 
-        AdjuctBulletDirection();
+        flightTime += Time.deltaTime;
+
+        if (flightTime >= homingDelay)
+            AdjuctBulletDirection();
 
         transform.position +=
             new Vector3(mDirection.y, 0f, mDirection.x) *
@@ -87,10 +127,26 @@
 
         //적 플레이어의 방향으로 회전한다.
         Vector3 dir = targetPlayer.transform.position - transform.position;
-        // Adds the normalized world x/z direction to the target, scaled by deltaTime, to the unit
-        // heading. At 60 fps the nudge is 1/60 long, so the bullet turns gradually rather than
-        // snapping onto the target.
-        fireAngle = Util.Vector2ToDegree(new Vector2(mDirection.y, mDirection.x) + new Vector2(dir.x, dir.z).normalized * Time.deltaTime);
+        Vector2 heading = new Vector2(mDirection.y, mDirection.x);
+        Vector2 toTarget = new Vector2(dir.x, dir.z).normalized;
+
+        if (homingStrength <= 0f)
+            return;
+
+        // At 180 every direction is allowed, so the angle is not compared at all.
+        if (homingMaxAngle < 180f && Vector2.Angle(heading, toTarget) > homingMaxAngle)
+            return;
+
+        // Adds the normalized world x/z direction to the target, scaled by homingStrength and
+        // deltaTime, to the unit heading. At strength 1 and 60 fps the nudge is 1/60 long, so the
+        // bullet turns gradually rather than snapping onto the target.
+        Vector2 steered = heading + toTarget * homingStrength * Time.deltaTime;
+
+        // A strong pull from directly behind can cancel the heading, which leaves no angle to use.
+        if (steered == Vector2.zero)
+            return;
+
+        fireAngle = Util.Vector2ToDegree(steered);
 
         mDirection = Util.DegreeToVector2(fireAngle).normalized;
 
